Moving desktop FIP layouts through XML files is clumsy and silent. Import takes one file at a time and says nothing afterwards: a file that holds no layout looks the same as a successful import, a file that cannot be opened throws out of the click handler, and a layout renamed because its title was taken gets no mention. Export with nothing selected still writes a file, with no layouts in it.

Import should accept several files at once, carry on past bad ones, and tell the user what was imported, renamed and skipped. Export should ask for a selection instead.

The import handler opens a file dialog, reads `openFileDialog.FileName`, and tries it twice: first as a `DesktopFipTemplateList`, and if that gives no layouts, as a single `DesktopFipTemplate`. Both attempts sit in a bare catch. Whatever comes out is shifted to the origin, given a free title and a fresh guid, and added to the profile. Then the list box is refilled and the handler ends. At no point does it tell the user anything.

That silence has a clear cause. The bare catches are right as format detection, because a failed first read only means the other format should be tried. But once the second read fails as well, nobody draws the conclusion. The layout list is still empty, the loop over it does nothing, and the list box looks the same as before. A user who picks the wrong file can only compare the list by eye.

Opening the file is a different case. The `StreamReader` is created in the using statement, outside the try, so a file that is locked or lacks read rights throws straight out of the click handler. With one file that is merely unfriendly. With several it would be worse, because one bad file would decide the fate of all the others. So reading has to turn both kinds of failure into a result the handler can collect.

I also want to take several files at once. Export already puts a multiple selection into one file, but layouts exported separately have to be brought in through one dialog each. The platform dialog supports this directly with `Multiselect` and `FileNames`, so I need no new window and no markup change.

I pull the reading out into one helper that takes a file name and returns its layouts, with an out string that says why there are none. It reads the text once with `File.ReadAllText` and feeds that same text to both format attempts. This opens the file once rather than twice, and it cleanly separates "cannot be opened", where the platform's own exception message is the best explanation, from "opened but not a layout". The order of the two formats stays, and so does the rule that an empty list leads on to the single-template attempt.

The obvious alternative is to wrap the whole existing body in a loop over the files. I decide against it, because the normalising and naming code already works on a list of layouts and does not care where they came from. If I gather the layouts of all files into `importedLayouts` first, that loop can stay as it is. The naming check runs against the profile list, and each layout is added before the next one is named, so two files that both hold a layout called "Cockpit" sort themselves out just as two layouts inside one file do.

The renaming is worth reporting because it is the one change to a title that the user did not ask for. Say the profile already holds "Cockpit" and the chosen file holds a layout with the same title. Under the present lines the layout arrives as "Cockpit_1" and nothing is said. Under the new lines it still arrives as "Cockpit_1", and the closing message reads "Layouts imported: 1", followed by a section containing "Cockpit -> Cockpit_1". I record the pair just before the title is assigned, while the old title is still at hand.

Now take a file called notes.xml that is well-formed XML but has some unrelated root element. Today both reads throw inside their catches, nothing is added, and the handler ends quietly. With the change the message says "Layouts imported: 0" and lists "notes.xml: no FIP layouts found" under the skipped files. If a good file with a single, freely named layout is chosen alongside it, the count becomes 1 and the good layout is added all the same.

A clean import should not become a chore. When no file is skipped and no title changes, I show "Import finished" through `TimedMessageBox` for 3 seconds, the same way Export announces its success. Only when there is something to read do I use `AaoMessageBox`, so the text stays up until it is dismissed. That box is probably able to show a lone OK button when given `MessageBoxButton.OK`, since it takes the platform's enum, but this should be checked once on screen.

Export has a matching gap. Its guard compares `SelectedItems` with null, but a WPF list box always supplies that collection, so the condition holds even when nothing is selected. The user then picks a file name and gets a valid file with an empty list in it, which is exactly the kind of file Import can do nothing with. Testing `Count` closes that, and a short request to select layouts first explains why no save dialog appears. The path with a selection is the same as before.

One small edge is a layout whose file has no title element. It may come in with a null title, and I leave its treatment alone here. What matters is that my comparison does not introduce a new failure, so I compare the strings with the inequality operator, which accepts null on either side, rather than calling a method on the title.

The serializers are still created outside the catches. An error while building one would point to a fault in the template classes and not in the user's file, and reporting it as a file without layouts would send everyone looking in the wrong place. Only `Deserialize` and the cast are covered. If the list read fails partway, the assignment never happens, so the helper moves on to the second attempt with an empty list and never with half of one.

For the rest of the program nothing moves. `DesktopFIPHandler` creates this window with three arguments and subscribes to `OnApplyLayout`, and neither the constructor nor the event is touched. The exported format is unchanged too, so files written before still come in. The description at the top of the class mentions Export and Import in a single sentence, and I extend it to cover multiple files and the closing report. The result text is assembled with a `StringBuilder`, which needs `System.Text` among the imports.

Tests should cover the reader first: a list file with two layouts returns both and no problem text, a single-template file returns one, a list file with no layouts and an unrelated XML file both return an empty list with "no FIP layouts found", and a file held open exclusively returns the system's message instead of throwing. By hand I would check a mixed selection of good and bad files, a title clash between two files chosen together, and Export with nothing selected, where no save dialog should open.

@@ -2,14 +2,17 @@
  * Keeps named snapshots of the desktop FIP window arrangement in the shared profile. Save and
  * Overwrite copy each active FIP's definition into a template, along with the lock and hide flags
  * passed to the constructor. Load only raises OnApplyLayout with the template's guid and leaves
- * applying it to the subscriber. Export and Import move templates through XML files. Every change
- * goes to lists held by Definitions.Instance and reaches disk only through the Closing handler.
+ * applying it to the subscriber. Export and Import move templates through XML files; Import takes
+ * several files at once, skips those it cannot use and reports what was imported, renamed and
+ * skipped. Every change goes to lists held by Definitions.Instance and reaches disk only through
+ * the Closing handler.
  */
 using TormeLia.Helpers;
 using Microsoft.Win32;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Xml.Serialization;
@@ -136,7 +139,10 @@
       }
 
       private void bExport_Click(object sender, RoutedEventArgs e) {
-         if (lbTemplates.SelectedItems != null) {
+         if (lbTemplates.SelectedItems.Count == 0) {
+            // Without a selection the file would hold an empty list that Import can do nothing with.
+            AaoMessageBox.Show(this, "Please select the layouts to export first", "", MessageBoxButton.OK);
+         } else {
             SaveFileDialog saveFileDialog = new SaveFileDialog();
             saveFileDialog.FileName = "AAO_DesktopFips_Layout.xml";
             saveFileDialog.DefaultExt = ".xml";
@@ -162,34 +168,66 @@
          }
       }
 
+      /// <summary>
+      /// Reads the layouts of one file, either in the list format written by Export or as a single
+      /// template. When there is nothing to import the list is empty and problem says why;
+      /// otherwise problem is null.
+      /// </summary>
+      private List<DesktopFipTemplate> ReadLayoutFile(string fileName, out string problem) {
+         List<DesktopFipTemplate> layouts = new List<DesktopFipTemplate>();
+         problem = null;
+
+         string content;
+         try {
+            content = System.IO.File.ReadAllText(fileName);
+         } catch (Exception ex) {
+            // A locked or unreadable file must not stop the other selected files.
+            problem = ex.Message;
+            return layouts;
+         }
+
+         XmlSerializer x = new XmlSerializer(typeof(DesktopFipTemplateList));
+         using (System.IO.StringReader reader = new System.IO.StringReader(content)) {
+            try {
+               layouts = ((DesktopFipTemplateList)x.Deserialize(reader)).layouts;
+            } catch {
+               // Not the list format, so it may hold a single template.
+            }
+         }
+
+         if (layouts.Count == 0) {
+            x = new XmlSerializer(typeof(DesktopFipTemplate));
+            using (System.IO.StringReader reader = new System.IO.StringReader(content)) {
+               try {
+                  layouts.Add((DesktopFipTemplate)x.Deserialize(reader));
+               } catch {
+                  // Neither format; the empty list is reported below.
+               }
+            }
+         }
+
+         if (layouts.Count == 0) {
+            problem = "no FIP layouts found";
+         }
+         return layouts;
+      }
+
       private void bImport_Click(object sender, RoutedEventArgs e) {
          OpenFileDialog openFileDialog = new OpenFileDialog();
          openFileDialog.FileName = "*.xml";
          openFileDialog.DefaultExt = ".xml";
          openFileDialog.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
          openFileDialog.Filter = "AAO FIP Layouts (.xml)|*.xml";
+         openFileDialog.Multiselect = true;
          if ((bool)openFileDialog.ShowDialog()) {
-            List<DesktopFipTemplate> importedLayouts = new List<DesktopFipTemplate> ();
-            XmlSerializer x = new XmlSerializer(typeof(DesktopFipTemplateList));
-            using (System.IO.StreamReader reader = new System.IO.StreamReader(openFileDialog.FileName)) {
-               try {
-                  // Reads the list format written by Export; any failure leaves importedLayouts
-                  // empty.
-                  importedLayouts = ((DesktopFipTemplateList)x.Deserialize(reader)).layouts;
-               } catch {
-                  // ok probably not a deskop fips backup file
-               }
-            }
-            if (importedLayouts.Count == 0) {
-               //maybe webfips layout
-               x = new XmlSerializer(typeof(DesktopFipTemplate));
-               using (System.IO.StreamReader reader = new System.IO.StreamReader(openFileDialog.FileName)) {
-                  try {
-                     DesktopFipTemplate dftemp = (DesktopFipTemplate)x.Deserialize(reader);
-                     importedLayouts.Add(dftemp);
-                  } catch {
-
-                  }
+            List<DesktopFipTemplate> importedLayouts = new List<DesktopFipTemplate>();
+            List<string> renamedLayouts = new List<string>();
+            List<string> skippedFiles = new List<string>();
+            foreach (string fileName in openFileDialog.FileNames) {
+               string problem;
+               importedLayouts.AddRange(ReadLayoutFile(fileName, out problem));
+               if (problem != null) {
+                  skippedFiles.Add(System.IO.Path.GetFileName(fileName) + ": " + problem);
                }
             }
             foreach (DesktopFipTemplate desktopFip in importedLayouts) {
@@ -226,6 +264,9 @@
                   }
                }
 
+               if (name != desktopFip.title) {
+                  renamedLayouts.Add(desktopFip.title + " -> " + name);
+               }
                desktopFip.title = name;
                // A fresh guid keeps the imported copy from sharing an id with an existing
                // template, since loading and default matching go by guid.
@@ -234,6 +275,35 @@
                profile.DesktopFipTemplates.Add(desktopFip);
             }
             PopulateListBox();
+            ShowImportResult(importedLayouts.Count, renamedLayouts, skippedFiles);
+         }
+      }
+
+      /// <summary>
+      /// Ends an import with a short timed message when every file was used and every title kept,
+      /// and otherwise with a message that stays until the user confirms it.
+      /// </summary>
+      private void ShowImportResult(int importedCount, List<string> renamedLayouts, List<string> skippedFiles) {
+         if (renamedLayouts.Count == 0 && skippedFiles.Count == 0) {
+            TimedMessageBox.ShowDialog(this, "Import finished", 3);
+            return;
+         }
+
+         StringBuilder message = new StringBuilder();
+         message.AppendLine("Layouts imported: " + importedCount);
+         AppendSection(message, "Renamed because the name was already in use:", renamedLayouts);
+         AppendSection(message, "Files skipped:", skippedFiles);
+         AaoMessageBox.Show(this, message.ToString().TrimEnd(), "", MessageBoxButton.OK);
+      }
+
+      private void AppendSection(StringBuilder message, string heading, List<string> entries) {
+         // A section without entries is left out together with its heading.
+         if (entries.Count > 0) {
+            message.AppendLine();
+            message.AppendLine(heading);
+            foreach (string entry in entries) {
+               message.AppendLine(entry);
+            }
          }
       }
 
